Pausing the wallpaper only works for borderless fullscreen windows. A maximized window with a title bar, such as a browser or an editor, can hide the wallpaper completely and the visualizer keeps rendering behind it. Comparing the window against the whole monitor cannot catch this: a maximized window fills only the work area, and the taskbar takes the rest. There should be an opt-in way to treat a maximized window on the wallpaper's monitor as covering it. Callers that do not ask for it must see exactly today's results, including the existing checks.

Today `FullscreenForeground` takes the foreground window and drops it if it is missing, minimized or one of the app's own. It reads its class name, its rectangle and whether style index -16 has the 0xC00000 caption bits. All of that goes to `CoversWallpaper`. That function returns true only if the window has no caption, is not a shell window, has a positive size, and its rectangle contains the whole wallpaper rectangle.

The caption test is on purpose. The comment gives the example of a maximized window at (-8,-8,1936,1096), which does contain a 1920x1080 monitor but must not count. That rule makes sense as a default. A captioned window that happens to be large is not a game in exclusive fullscreen. Still, the visualizer keeps drawing while a maximized browser hides every pixel of it. Some users would rather have it pause then, so this should be an option and not a change to the default.

Dropping the caption test under a flag is not enough. On a normal desktop with a visible taskbar, a maximized window fills the monitor's work area, not the monitor. Its window rectangle is the work area plus the invisible resize border. For a 1920x1080 monitor with a 40-pixel taskbar at the bottom, the work area is (0,0,1920,1040) and the window is LTRB (-8,-8,1928,1048). `foreground.Contains(wallpaper)` checks against (0,0,1920,1080) and fails, because 1048 is less than 1080. So the option must measure the window against the monitor's work area and treat the strip outside it as belonging to the taskbar. The wallpaper is hidden there anyway.

So `FullscreenForeground` needs two more facts from the system when the option is on: whether the window is maximized, and the bounds and work area of the monitor it sits on. I plan to import `IsZoomed`, `MonitorFromWindow` and `GetMonitorInfoW`, with a small sequential `MonitorInfo` struct. The struct reuses `NativeRect` for its two rectangles. `MonitorFromWindow` gets flag 2 (nearest monitor), so a window that hangs slightly past a screen edge still resolves to one monitor. If any of these calls fails, the window is treated as not maximized and the old rules apply.

The decision stays in `CoversWallpaper`. The header says it is kept apart from the native calls so it can be checked with plain rectangles. I keep that by passing the monitor facts in as an optional nullable tuple of two rectangles, `(Rectangle Monitor, Rectangle WorkArea)? maximizedOn = null`. I choose this over two separate nullable rectangle parameters, which could be passed half-filled. The file already uses named tuples for its CPU history, so this matches its style. `FullscreenForeground` gets an optional `bool includeMaximized = false`. It fills the tuple only when that flag is set and the window is maximized.

The maximized rule works like this. Shell classes and empty rectangles are still rejected first. Next, the wallpaper must lie entirely on that window's monitor. If it reaches onto another screen, the part there stays visible, so the result is false. Last, I intersect the wallpaper with the work area. The result is true if that intersection is not empty and lies inside the window's rectangle. The caption does not matter on this path, because a maximized window has no gaps inside its work area.

I could have let the window's rectangle grow by its border, or subtracted a guessed taskbar height. Both would hard-code numbers that depend on DPI, theme and taskbar position. The work area from the system already accounts for a taskbar on any edge and for auto-hide. With auto-hide on, the work area equals the monitor, so the existing example of (-8,-8,1936,1096) against (0,0,1920,1080) also comes out true on this path.

I rewrite the body of `CoversWallpaper` as early returns, so the two paths read separately. With `maximizedOn` null it must give exactly today's answer. Shell class or empty size gives false. Otherwise, no caption and containment give true. Anything else falls through to the null check and gives false. This is the same as the old single expression `!hasCaption && !desktop && Width > 0 && Height > 0 && Contains`. A borderless window that is also maximized gets the first path and then the second, which only widens the true cases when the option is on.

Two examples. First, `CoversWallpaper("NormalWindow", true, new Rectangle(-8, -8, 1936, 1056), monitor)` with monitor (0,0,1920,1080) and no tuple is false today and stays false. With `maximizedOn` set to monitor (0,0,1920,1080) and work area (0,0,1920,1040), the intersection is (0,0,1920,1040). The window runs from -8 to 1928 across and from -8 to 1048 down, so it contains the intersection and the result is true. Second, the same window and tuple against a panorama wallpaper of (0,0,3840,1080) gives false, because the monitor does not contain the panorama. That is correct, since the second screen still shows wallpaper.

All existing call sites keep compiling and keep their results. The diagnostics and tests call `CoversWallpaper` with four arguments, and the tuple defaults to null. The visualizer window calls `FullscreenForeground(Layout)`, and `includeMaximized` defaults to false, so nothing pauses differently until a caller opts in. Exposing this as a user setting is up to the visualizer window or the settings code, probably later. This file only offers the option.

Edge cases. If `GetMonitorInfo` fails, the helper returns null and we fall back. If the work area does not overlap the wallpaper at all, the intersection is empty and the result is false, because `Contains` on an empty rectangle must not be allowed to claim coverage. A maximized desktop or taskbar class is still rejected first. A window maximized on another monitor fails the monitor check. I add a helper that turns `NativeRect` into `Rectangle` and use it for the window rectangle too, so the LTRB conversion is written once. The header comment and the comment on the caption test both get a sentence, so they do not suggest the caption always decides.

Tests should pin the following. The four-argument calls stay as they are. A captioned maximized window inside the work area is true with the tuple and false without it. A panorama wallpaper is false even with the tuple. A window whose monitor is not the wallpaper's is false. A shell class such as "WorkerW" is false even when maximized. A work area that misses the wallpaper entirely is false.

@@ -4,7 +4,8 @@
  * and cumulative CPU seconds between calls, so CPU percent comes from the difference between two
  * consecutive samples. The static part wraps Win32 calls that list graphics adapters and decide
  * whether the foreground window fully hides the wallpaper; CoversWallpaper is kept separate from
- * the native calls so it can be checked with plain rectangles.
+ * the native calls so it can be checked with plain rectangles. On request, a maximized window also
+ * counts as hiding the wallpaper when it fills the work area of the monitor the wallpaper is on.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
     [StructLayout(LayoutKind.Sequential)] private struct NativeRect { public int Left, Top, Right, Bottom; }
     [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr window, out NativeRect rect);
     [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] private static extern int GetWindowLong(IntPtr window, int index);
+    [StructLayout(LayoutKind.Sequential)] private struct MonitorInfo { public int Size; public NativeRect Monitor, Work; public uint Flags; }
+    [DllImport("user32.dll")] private static extern bool IsZoomed(IntPtr window);
+    [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")] private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
     internal static IReadOnlyList<string> GraphicsAdapters()
     {
         var names = new List<string>();
@@ -100,7 +105,11 @@
         return names.Distinct().ToArray();
     }
 
-    internal static bool FullscreenForeground(DesktopLayout layout)
+    /// <summary>
+    /// With includeMaximized left false only captionless windows can cover the wallpaper; when it
+    /// is true a maximized window is also measured against its monitor's work area.
+    /// </summary>
+    internal static bool FullscreenForeground(DesktopLayout layout, bool includeMaximized = false)
     {
         var window = GetForegroundWindow();
         // With no foreground window or a minimized one, there is nothing covering the wallpaper.
@@ -111,19 +120,41 @@
         var name = new StringBuilder(128);
         GetClassName(window, name, 128);
         if (!GetWindowRect(window, out var rectangle)) return false;
-        // Style index -16 with mask 0xC00000 tests for a title bar, which sets hasCaption.
+        // Style index -16 with mask 0xC00000 tests for a title bar, which sets hasCaption. The
+        // caption is ignored only for a maximized window, and only when includeMaximized asks for it.
         return CoversWallpaper(name.ToString(), (GetWindowLong(window, -16) & 0xC00000) != 0,
-            Rectangle.FromLTRB(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom),
-            layout.Bounds);
+            ToRectangle(rectangle),
+            layout.Bounds, includeMaximized ? MaximizedOn(window) : null);
     }
 
-    internal static bool CoversWallpaper(string windowClass, bool hasCaption, Rectangle foreground, Rectangle wallpaper)
+    private static Rectangle ToRectangle(NativeRect rect) => Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+
+    private static (Rectangle Monitor, Rectangle WorkArea)? MaximizedOn(IntPtr window)
+    {
+        if (!IsZoomed(window)) return null;
+        // Flag 2 picks the nearest monitor, so a window hanging past a screen edge still resolves
+        // to one; any failure falls back to the captionless rule.
+        var monitor = MonitorFromWindow(window, 2);
+        if (monitor == IntPtr.Zero) return null;
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        return GetMonitorInfo(monitor, ref info) ? (ToRectangle(info.Monitor), ToRectangle(info.Work)) : null;
+    }
+
+    internal static bool CoversWallpaper(string windowClass, bool hasCaption, Rectangle foreground, Rectangle wallpaper,
+        (Rectangle Monitor, Rectangle WorkArea)? maximizedOn = null)
     {
         // Desktop and taskbar shell windows can span the wallpaper without hiding it.
         var desktop = windowClass is "Progman" or "WorkerW" or "SHELLDLL_DefView" or "Shell_TrayWnd" or "Shell_SecondaryTrayWnd";
+        if (desktop || foreground.Width <= 0 || foreground.Height <= 0) return false;
         // Contains needs the whole wallpaper rectangle inside the window. A maximized window at
-        // (-8,-8,1936,1096) does contain a 1920x1080 monitor, but its caption keeps the result
-        // false.
-        return !hasCaption && !desktop && foreground.Width > 0 && foreground.Height > 0 && foreground.Contains(wallpaper);
+        // (-8,-8,1936,1096) does contain a 1920x1080 monitor, but without maximizedOn its caption
+        // keeps the result false.
+        if (!hasCaption && foreground.Contains(wallpaper)) return true;
+        // A maximized window fills only its monitor's work area and the taskbar takes the rest, so
+        // the wallpaper counts as hidden when it lies on that monitor and its part inside the work
+        // area is inside the window. A wallpaper reaching onto another monitor stays visible there.
+        if (maximizedOn is not { } maximized || !maximized.Monitor.Contains(wallpaper)) return false;
+        var visible = Rectangle.Intersect(wallpaper, maximized.WorkArea);
+        return !visible.IsEmpty && foreground.Contains(visible);
     }
 }
